The sharing popup can only send a generic challenge ("Are you better than me at this game?") with download links. The player never gets to brag about the score that just earned them the popup, which makes the shared text bland and less likely to draw friends in. Opening the popup should optionally accept a score, and when one is given, both texts the popup can share should lead with it. Opening the popup without a score must keep sharing exactly today's text, and each opening should replace whatever score a previous one supplied.

Today the static `Activate` entry point takes no arguments. It sets `Popup.IgnoreSoundOneTime`, calls `Appear` on the recorded instance and maybe shows the one-time notification. The text share in `OnShareScore` is a fixed literal: the challenge sentence, then the Android link from `Constants.LinkWeb_Android` and the iOS link from `Constants.LinkWeb_iOS`. The `TakeScreenshot` coroutine builds nearly the same literal, except that its iOS link is `Constants.LinkStore_iOS`. Nothing the popup is told when it opens can reach either text, so there is no way to say what the player scored, even though the handler is called `OnShareScore`.

The popup is opened from the play scene once the win animation finishes, and at that point the game has a result worth sharing. The natural place to hand it over is the call that opens the popup. I want `Activate` to take an optional `int? score` that defaults to null. Existing calls such as `PopupSharing.Activate()` inside a lambda keep compiling and behaving as they do now. A caller that has a score can pass it without any further setup.

The score has to live on the instance, because `OnShareScore` is an instance button handler and `TakeScreenshot` is an instance coroutine. `Activate` already works through `_instance`, so it can store the argument in a new `_score` field next to `_callbackDone`. `Activate` assigns the field on every call, including with null. Opening the popup without a score therefore wipes out any score from an earlier opening, and no stale number leaks into a later share. I considered clearing the field in `Disappear`, the way `_callbackDone` is cleared. That does not work here, because the button handlers hide the popup with `Disable` and never pass through `Disappear`. Setting the field on every `Activate` is the one point that covers every path.

Both share texts should carry the score, so the literal ought to be built in one place rather than edited twice. A small `BuildShareText` helper returns the challenge sentence with the two links, and when `_score` has a value it puts "I scored N points! " in front. The two existing texts differ only in the iOS link, so the helper takes that link as its parameter. `OnShareScore` passes `Constants.LinkWeb_iOS` and `TakeScreenshot` passes `Constants.LinkStore_iOS`. Each site keeps exactly the link it uses today. This task is about the score, not about reconciling those links, so I leave that difference alone.

I could have used a plain `int` with a sentinel such as -1 for "no score", but a score of zero or below might be legitimate in some mode, and a nullable states the absence directly. A separate `ActivateWithScore` entry point would also work, but an optional parameter keeps one entry point and needs no change from any caller.

Some examples. Under the present lines, `Activate()` followed by a tap on the text share sends "Are you better than me at this game? Download now: \nAndroid: " plus the web link, then "\niOS: " plus the web iOS link. Under the new lines that same sequence leaves `_score` null, and the helper returns that identical string. `Activate(1250)` followed by the same tap sends "I scored 1250 points! Are you better than me at this game? Download now: \n…" with the same links. If `Activate(1250)` is followed later by `Activate()`, the second call resets the field, and the text returns to the plain version.

Edge cases are few. Zero and negative values are passed through as given, since only null means "no score". `Deactive` and its callback handling are untouched, so the test that activates the popup and then deactivates it with a callback behaves as before. The one-time notification logic sits after the new assignment and does not depend on it.

A test should check that `Activate()` leaves the shared text byte for byte as today. It should also check that `Activate(n)` prefixes the text with n, and that a later `Activate()` drops the prefix. Whatever harness inspects the share text would probably have to read it through the helper, because the native share call itself is not observable in a test.

@@ -26,6 +26,8 @@
     static PopupSharing _instance;
     // The callback Deactive hands on to the close animation.
     Action _callbackDone;
+    // The score Activate was given, or null when the popup was opened without one.
+    int? _score;
 
     void Start()
     {
@@ -33,9 +35,12 @@
     }
 
     #region POPUP ACCESS
-    public static void Activate()
+    // The score is optional: when given, both share texts lead with it; when left out, they read
+    // as before. Each call replaces the score of the previous one.
+    public static void Activate(int? score = null)
     {
         Popup.IgnoreSoundOneTime = true;
+        _instance._score = score;
         _instance.Appear();
 
         // The notification appears only while the share flag is unset. The flag is set first, so
@@ -137,8 +142,22 @@
     {
         Disable();
 
-        new NativeShare().SetSubject("Dancing Balls").SetText("Are you better than me at this game? Download now: \n" +
-                "Android: " + Constants.LinkWeb_Android + "\niOS: " + Constants.LinkWeb_iOS).Share();
+        new NativeShare().SetSubject("Dancing Balls").SetText(BuildShareText(Constants.LinkWeb_iOS)).Share();
+    }
+
+    // The text both share paths send, differing only in the iOS link. With a score recorded by
+    // Activate it opens with that score; without one it is the plain challenge text.
+    string BuildShareText(string iosLink)
+    {
+        var text = "Are you better than me at this game? Download now: \n" +
+                "Android: " + Constants.LinkWeb_Android + "\niOS: " + iosLink;
+
+        if (_score.HasValue)
+        {
+            text = "I scored " + _score.Value + " points! " + text;
+        }
+
+        return text;
     }
 
     IEnumerator TakeScreenshot(Action callbackFinish = null)
@@ -156,8 +175,7 @@
 
         var path = Application.persistentDataPath + "/" + imageName;
 
-        new NativeShare().SetSubject("Dancing Balls").SetText("Are you better than me at this game? Download now: \n" +
-                "Android: " + Constants.LinkWeb_Android + "\niOS: " + Constants.LinkStore_iOS).Share();
+        new NativeShare().SetSubject("Dancing Balls").SetText(BuildShareText(Constants.LinkStore_iOS)).Share();
 
         callbackFinish?.Invoke();
     }
